Putting an item into an occupied refining slot overwrites the item already there, and clearing the refining slots drops whatever they hold. In neither case can the caller ask for the old items to go back to the player's bag, so a swap or a cancelled setup can lose them. Offer that choice for both operations. Existing calls must behave as they do today, and slot 0 must still survive a clear.

AddRefineYaoItemIds grows the array when the index is past the end, then assigns the new id straight into RefineYaoItemIds[index] and saves. Nothing looks at what the slot held before. ClearArray has the same gap: it writes 0 into every slot from index 1 upward and saves. Both are reasonable when the old contents have been used up, for instance after a completed refine, but they are wrong when the player is only swapping an ingredient or backing out. In those cases the id disappears from the slot and neither method puts anything in the bag.

I don't want to return items unconditionally. A caller that clears the slots because the ingredients were consumed would suddenly hand them back for free, and a caller that already returns the old item itself would duplicate it. The caller knows which situation it is in, so it has to be the one to choose. I add an overload of each method with a bool and let the existing signatures forward false. I prefer that to an optional parameter because a parameterless ClearArray can still be passed as a plain delegate, which an optional parameter would break for any code that does so.

Take slots holding 11, 12, 0, 14. Today, placing 20 at index 1 leaves 11, 20, 0, 14 and item 12 goes nowhere. With the two-argument call that stays exactly so. With true as the third argument the slots end up the same, but one of item 12 goes to the bag first. Clearing the original four slots today gives 11, 0, 0, 0 and drops 12 and 14; asking for the return gives the same slots and puts one each of 12 and 14 in the bag.

Empty slots need care, because 0 marks an empty slot and must never reach GMGetItem as an item id. Both paths therefore test for a non-zero id before giving anything back. In the add path the test sits after the growth step, so with four slots and index 6 the slot already exists and reads 0, and nothing is returned. Putting the same id into a slot that already holds it still returns one, which is right if the incoming item has been taken out of the bag. Slot 0 is outside the clearing loop, so it is neither zeroed nor returned in either mode. The save stays at the end of each method, after the slots have their final values.

The give-back goes through ItemDataMgr's GMGetItem with an id and a count of 1, probably the same way a single slot is returned elsewhere; whether it shows the player a notice still has to be checked. Tests should pin down that the old signatures return nothing to the bag, that the true variants return each non-zero id exactly once and skip zeros, that slot 0 survives a clear, and that adding past the end with the return requested returns nothing. Any screen that wants the new behaviour has to pass true itself.

@@ -116,6 +116,17 @@
     /// <param name="index"></param>
     public void AddRefineYaoItemIds(uint id, int index)
     {
+        AddRefineYaoItemIds(id, index, false);
+    }
+
+    /// <summary>
+    /// 添加炼妖栏道具，可选择把格子里原有的道具放回背包
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="index"></param>
+    /// <param name="returnOld">true时原有道具放回背包，false时直接覆盖</param>
+    public void AddRefineYaoItemIds(uint id, int index, bool returnOld)
+    {
         // An index past the end grows the array to exactly index + 1; with length 4 and index 6,
         // three slots are added.
         if (index >= RefineYaoItemIds.Length)
@@ -123,6 +134,11 @@
             int i = index - RefineYaoItemIds.Length + 1;
             ArrayExpansion(i);
         }
+        // A slot holding 0 is empty, so there is nothing to give back.
+        if (returnOld && RefineYaoItemIds[index] != 0)
+        {
+            ISingleton<ItemDataMgr>.Instance().GMGetItem(RefineYaoItemIds[index], 1);
+        }
         RefineYaoItemIds[index] = id;
         SaveYaoData();
     }
@@ -144,9 +160,22 @@
     /// </summary>
     public void ClearArray()
     {
-        // Slot 0 is left as it is; zeroing starts at index 1.
+        ClearArray(false);
+    }
+
+    /// <summary>
+    /// 清空炼妖栏，可选择把道具放回背包
+    /// </summary>
+    /// <param name="returnItems">true时道具放回背包，false时直接清除</param>
+    public void ClearArray(bool returnItems)
+    {
+        // Slot 0 is left as it is, and never given back; zeroing starts at index 1.
         for (int i = 1; i < RefineYaoItemIds.Length; i++)
         {
+            if (returnItems && RefineYaoItemIds[i] != 0)
+            {
+                ISingleton<ItemDataMgr>.Instance().GMGetItem(RefineYaoItemIds[i], 1);
+            }
             RefineYaoItemIds[i] = 0;
         }
         SaveYaoData();
